Many setup lines and checks in the simulation tests are packed into single expressions: values are set through tuple deconstruction and chained assignment, unrelated values are compared as tuples, and several conditions are joined with && inside one Assert.True. When one of these checks fails, the report shows only a whole tuple or a bare false, so it is unclear which value is wrong. Concatenating the collected-prop list with the message list also hides which of the two is off. Each fact should be set and checked on its own, without loosening any check, so a failure points at the value that broke.

The two tests share a compact style. Level sets its native inputs through tuple deconstruction, `(Native.propStatus, Native.propMatrices) = (status, ...)` and `(Native.gravity, Native.initMission) = (default, 0)`. End resets six fields the same way and zeroes two more with `gWork.u16CatchCountB = gWork.u8SwMapChange = 0`. Nothing links these values, so the tuple adds nothing except that the fields have to be matched to the literals by position. Chained assignment also hides that the two targets have different types. A ushort and a byte take their value one after the other through the inner assignment expression.

The assertions are where this costs the most. `Assert.Equal((7, 2), (gWork.u16CatchCountB, gWork.manGame.hudController.shownPropIndex))` compares two tuples. On failure xUnit prints both whole tuples, and the reader has to work out which slot differs and what it stands for. The same holds for the gravity and mission check, the animation-number and alpha check, and the motion, speed and repeat check after PlayAnimation. Tuple comparison also forces a common element type that the compiler infers across both sides. That is one more thing to reason about when the properties are a ushort, an int and a float.

The compound `Assert.True(p[2].attached && p[2].alpha == 1 && p[2].status == 1 && !p[2].shownForced)` is worse. A failure reports only that the whole condition was false. It says nothing of whether the prop was not attached, had the wrong alpha, or was forced to show. Props 3 and 4, and the final check on props 1 and 2 after the map-change switch, follow the same pattern.

The collected-prop check, `Assert.Equal(new[] { 1, 2, 1, 2 }, s.mCollectedProps.Concat(msgs))`, is weaker than it looks. It checks only the joined sequence, so it cannot tell which list holds what. If mCollectedProps held 1, 2, 1 and msgs held just 2, the concatenation would still read 1, 2, 1, 2 and the test would pass. The same is true if the simulation held nothing and the messages held all four. Checking each list against 1, 2 on its own is strictly tighter and says which side broke.

Level also builds its prop list with `new AttachableProp[n].Select(...)`. That allocates an array of nulls only to count to n. `Range(0, n).Select(...)` says the same thing directly, and Range is already imported statically and used two lines below.

The fix is to unpack each of these so that every statement sets or checks one thing. I could give the tuple assertions custom messages or wrap them in a helper, but that keeps the packing and adds machinery the tests do not need elsewhere. Plain one-value Assert.Equal and Assert.True calls are what xUnit reports best, and they match the rest of the file, such as `Assert.Equal(new[] { 0, 0, 1, 1, 1, 0 }, ...)`.

Some of the unpacking needs care so that behaviour stays exactly the same. In Level, `Native.gravity = default` still compiles, because the default literal takes the type of its target. The order also holds: the tuple evaluated its right side first and then assigned left to right, so setting propStatus, propMatrices, gravity and initMission in that order is identical. In End, `gWork.u8GameInfoMode = 0` stays valid whether the field is a byte or an enum, because the constant zero converts to either. `gWork.u16CatchCountB = 0` and `gWork.u8SwMapChange = 0` are plain constant conversions.

The chained `var a = gWork.player[1].CharacterAnimController = new CharacterAnimController()` gives `a` the type of the property. Creating `a` first and then assigning it gives `a` the class type instead, which is the same name here. The object is the same one the simulation will drive, so the reads of motion, speed and repeat still see what PlayAnimation wrote. For `hud.shownPropIndex = Native.catchCountB = 1`, setting catchCountB and then shownPropIndex keeps the original order. The line that hides props 1, 3 and 5 and deactivates prop 0 becomes four assignments with the same values.

Numeric comparisons must keep their meaning. `p[2].alpha == 1` becomes `Assert.Equal(1f, p[2].alpha)`, and the other alphas stay `128 / 255f` and `2 / 255f`, so the float values compared are unchanged. `Assert.Equal(0.6f, s.GetPropAlphaRatio(3))` is the same exact float comparison the tuple did. `Assert.Equal(7, gWork.u16CatchCountB)` infers int, which the ushort widens to. `p[2].status == 1` only compiles against a numeric type, so `Assert.Equal(1, p[2].status)` is safe. Gravity is compared with Vector3's own Equals, which is what the tuple's element-wise comparison used.

Here are two concrete cases. Suppose the tick copied the catch count but the HUD still showed prop 1. Today the test fails on a comparison of the tuple (7, 2) against (7, 1). With the split checks it fails on `Assert.Equal(2, gWork.manGame.hudController.shownPropIndex)` with expected 2 and actual 1. Suppose instead prop 4 kept its far fade-in after UpdateMono. Today the compound Assert.True on prop 4 reports only false. With the split checks the alpha and shownForced assertions pass, and `Assert.True(!p[4].isFarFadeIn)` is the one that fails.

No check gets looser. Every condition that was part of a tuple or a && chain becomes its own assertion, and the collected-props check gets stricter, as described above. The comments above each group still describe what the checks show, so they can stay. The one exception is the collected-props line, which gets a short comment because it now checks two lists rather than one joined sequence.

There is no change outside the two tests and their shared Level and End helpers. Nothing else in the program refers to these test methods, and the native and gWork fields end up in the same state after End as before. That matters because later tests rely on that reset.

@@ -19,10 +19,12 @@
     {
         // Each prop takes three bytes: a flag byte, an animation number and an alpha byte.
         int n = status.Length / 3;
-        gWork.listProp = new AttachableProp[n].Select(_ => new AttachableProp { isDisp = true, isFarFadeIn = true }).ToArray();
+        gWork.listProp = Range(0, n).Select(_ => new AttachableProp { isDisp = true, isFarFadeIn = true }).ToArray();
         gWork.activeProp = Repeat(true, n).ToArray();
-        (Native.propStatus, Native.propMatrices) = (status, Range(1, n * 16).Select(i => (float)i).ToArray());
-        (Native.gravity, Native.initMission) = (default, 0);
+        Native.propStatus = status;
+        Native.propMatrices = Range(1, n * 16).Select(i => (float)i).ToArray();
+        Native.gravity = default;
+        Native.initMission = 0;
         var s = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_11, 3f, 99f);
         Host.Tick(s, 0f);
         return s;
@@ -31,9 +33,14 @@
     static void End(PS2KatamariSimulation s)
     {
         Host.EndLevel(s);
-        (Native.propStatus, Native.propMatrices, Native.catchCountB) = (new byte[0], new float[0], 0);
-        (gWork.listProp, gWork.activeProp, gWork.u8GameInfoMode) = (null, null, 0);
-        gWork.u16CatchCountB = gWork.u8SwMapChange = 0;
+        Native.propStatus = new byte[0];
+        Native.propMatrices = new float[0];
+        Native.catchCountB = 0;
+        gWork.listProp = null;
+        gWork.activeProp = null;
+        gWork.u8GameInfoMode = 0;
+        gWork.u16CatchCountB = 0;
+        gWork.u8SwMapChange = 0;
     }
 
     [Fact]
@@ -46,24 +53,32 @@
         // Prop i gets bytes (1 << i, 10 + i, 51 * i), so only flag i is set; prop 3 has animation
         // 13 and alpha 153 / 255 = 0.6.
         var s = Level(Range(0, 6).SelectMany(i => new[] { (byte)(1 << i), (byte)(10 + i), (byte)(51 * i) }).ToArray());
-        Assert.Equal((new Vector3(0, -1, 0), 11), (Native.gravity, Native.initMission));
+        Assert.Equal(new Vector3(0, -1, 0), Native.gravity);
+        Assert.Equal(11, Native.initMission);
         // The catch count is copied from the native side, and the HUD shows the last prop
         // collected, 2.
-        Assert.Equal((7, 2), (gWork.u16CatchCountB, gWork.manGame.hudController.shownPropIndex));
-        Assert.Equal(new[] { 1, 2, 1, 2 }, s.mCollectedProps.Concat(msgs));
+        Assert.Equal(7, gWork.u16CatchCountB);
+        Assert.Equal(2, gWork.manGame.hudController.shownPropIndex);
+        // The simulation and the global manager's messages each hold both collected props.
+        Assert.Equal(new[] { 1, 2 }, s.mCollectedProps);
+        Assert.Equal(new[] { 1, 2 }, msgs);
         s.GetPropMatrixFromSimulation(1, out var m);
         // Matrix 1 uses floats 17 to 32 in Matrix4x4 field order, with every fourth field reading
         // 0.
         Assert.Equal(Range(16, 16).Select(i => i % 4 == 3 ? 0 : i + 1f), typeof(Matrix4x4).GetFields().Select(f => (float)f.GetValue(m)));
         System.Func<int, bool>[] flags = { s.IsAttachedToKatamari, s.IsPropCollectable, s.PropHasSubObjects, s.IsPropStop, s.IsPropDispOff, s.IsPropChangeName };
         Assert.All(Range(0, 6), p => Assert.Equal(Range(0, 6).Select(f => f == p), flags.Select(f => f(p))));
-        Assert.Equal((13, 0.6f), (s.GetPropAnimationNo(3), s.GetPropAlphaRatio(3)));
-        var a = gWork.player[1].CharacterAnimController = new CharacterAnimController();
+        Assert.Equal(13, s.GetPropAnimationNo(3));
+        Assert.Equal(0.6f, s.GetPropAlphaRatio(3));
+        var a = new CharacterAnimController();
+        gWork.player[1].CharacterAnimController = a;
         s.PlayAnimation(0, 5, 2f, 3);
         s.PlayAnimation(1, 5, 2f, 3);
         // Only player 1's controller is checked, with motion 5, speed 2 and repeat 3 from the
         // second call.
-        Assert.Equal((5, 2f, 3), ((int)a.motion, a.speed, a.repeat));
+        Assert.Equal(5, (int)a.motion);
+        Assert.Equal(2f, a.speed);
+        Assert.Equal(3, a.repeat);
         End(s);
     }
 
@@ -77,27 +92,41 @@
         var p = gWork.listProp;
         gWork.u16CatchCountB = 999;
         gWork.u8GameInfoMode = DefineEnum.GAMEINFO_MODE.GAMEINFO_MODE_VS;
-        hud.shownPropIndex = Native.catchCountB = 1;
+        Native.catchCountB = 1;
+        hud.shownPropIndex = 1;
         Native.collectedOnNextTick.Add(3);
         Host.Tick(s, 0f);
         // In VS mode the tick leaves the catch count and the shown prop unchanged, even though
         // prop 3 was collected.
-        Assert.Equal((999, 1), (gWork.u16CatchCountB, hud.shownPropIndex));
-        gWork.activeProp[0] = p[1].isDisp = p[3].isDisp = p[5].isDisp = false;
+        Assert.Equal(999, gWork.u16CatchCountB);
+        Assert.Equal(1, hud.shownPropIndex);
+        gWork.activeProp[0] = false;
+        p[1].isDisp = false;
+        p[3].isDisp = false;
+        p[5].isDisp = false;
         s.UpdateMono();
         // The inactive prop 0 and the hidden props 1 and 5 get no update, but the hidden prop 3
         // with flag 0x10 still does.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 0 }, p.Select(x => x.updates));
-        Assert.True(p[2].attached && p[2].alpha == 1 && p[2].status == 1 && !p[2].shownForced);
-        Assert.True(p[3].alpha == 128 / 255f && p[3].shownForced && p[3].isFarFadeIn);
+        Assert.True(p[2].attached);
+        Assert.Equal(1f, p[2].alpha);
+        Assert.Equal(1, p[2].status);
+        Assert.True(!p[2].shownForced);
+        Assert.Equal(128 / 255f, p[3].alpha);
+        Assert.True(p[3].shownForced);
+        Assert.True(p[3].isFarFadeIn);
         // Prop 4 was shown and not forced, and its far fade-in is cleared, unlike prop 3.
-        Assert.True(p[4].alpha == 2 / 255f && !p[4].shownForced && !p[4].isFarFadeIn);
+        Assert.Equal(2 / 255f, p[4].alpha);
+        Assert.True(!p[4].shownForced);
+        Assert.True(!p[4].isFarFadeIn);
         gWork.u8SwMapChange = 1;
         s.UpdateMono();
         // With the map-change switch set, hidden prop 1 is updated as force-shown, while prop 5
         // still gets no update.
         Assert.Equal(new[] { 0, 1, 2, 2, 2, 0 }, p.Select(x => x.updates));
-        Assert.True(p[1].isForceDisp && p[1].shownForced && p[2].shownForced);
+        Assert.True(p[1].isForceDisp);
+        Assert.True(p[1].shownForced);
+        Assert.True(p[2].shownForced);
         gWork.listProp = null;
         // A null prop list must not throw.
         s.UpdateMono();
